The audit-project data access can list who may audit a single project now, but it cannot answer the two questions a reviewer's worklist needs. There is no way to get the live projects currently waiting for one person's audit: the consultation worklist has no audit counterpart. So a caller would have to walk every project and fetch its reviewer list. There is also no cheap way to check whether one given person may audit a project now without fetching the whole list. Both answers should use exactly the same rule as the existing current-reviewer lookup.

Today the only way to learn who may audit a project is GetNowPeople, or GetNextAuditPeopleList, which wraps it. GetNowPeople joins audit_proj to the database function audit_now_people, feeding it the stored proj_id, step_id, role_id and company_id of the row whose proj_id equals @p0. It returns the distinct emp_id values. GetProjsToConsult, by contrast, already gives the per-person view for consultations. It lists projects with del_sign = 0 that still wait for that person's note, oldest add_date first. Nothing gives the per-person view for audits. A worklist for a reviewer would have to load every project and call GetNextAuditPeopleList once per project. A screen that only wants to enable or disable an "audit" button would fetch and flatten the full list just to test one ID.

I want two additions. The first is a per-person audit worklist, GetProjsToAudit, which mirrors GetProjsToConsult. The second is a yes/no check, IsNowAuditor, for one project and one person. The important constraint is that both must agree with GetNowPeople. If the worklist shows a project, GetNextAuditPeopleList for that project must contain the person, and for a live project the reverse must also hold. The surest way to keep them aligned is to share the function-call fragment rather than retype it. So I pull "audit_now_people(p.proj_id, p.step_id, p.role_id, p.company_id)" into one private constant. GetNowPeople and both new queries then build their SQL from it. GetNowPeople's resulting SQL text stays character for character what it is now, because the constant is concatenated into the same spot. Its results and ordering cannot change.

I considered building the worklist in C#. That would mean selecting live projects and calling GetNowPeople for each. But that is the N+1 pattern I am trying to remove, and it puts work in the application that the database does in one pass. Another option is to reuse the comma-join form of GetNowPeople with a distinct over p.*. I prefer an exists subquery, as GetProjsToConsult uses for audit_consult. It returns each project once however many times the function lists the person, with no distinct over all columns. It also keeps the two worklist queries visibly parallel. The subquery's function call refers to the outer p columns, which the correlated subquery allows. Since everything is concatenation of constants, the SQL strings stay const, like the one in GetProjsToConsult.

For GetProjsToAudit I keep the consultation worklist's conventions. It filters on del_sign = 0, orders by add_date, and passes emp_id as @p0. A project someone deleted should not show up in anyone's queue. For IsNowAuditor I follow GetNowPeople instead, which does not look at del_sign. The check is meant to be the cheap equivalent of GetNextAuditPeopleList(...).Contains(emp_id), and diverging there would make the two disagree on deleted projects. I select a constant 1 from audit_proj where proj_id = @p0 and the person exists in the function result as @p1. Because proj_id is the key, the query yields at most one row, and Rows.Count > 0 is the answer. This avoids any row-limit syntax and needs no conversion of a scalar. The two parameters are passed positionally, as GetPrevAuditPeopleList already does with proj_id and the cast step result.

Edge cases matter here. An unknown proj_id gives no row, so IsNowAuditor returns false, just as GetNextAuditPeopleList would give an empty array. A null emp_id makes n.emp_id = @p1 never true, so the check says false and the worklist is empty. That is the sensible answer, though it differs from Contains(null) in one odd case: the function returning a NULL emp_id, which Strings turns into a null entry. I mention that the equivalence holds for a non-null emp_id. A person the function returns twice for one project still yields one worklist row because of exists. The same holds for the single check.

Here is a concrete case. Take a live project X whose stored step makes audit_now_people return E1 and E2, and a project Y with del_sign 1 for which the function returns E1. Today GetNextAuditPeopleList for X gives ["E1", "E2"], and for Y gives ["E1"]. There is no way to ask "what is waiting for E1" short of checking X and Y in turn. With the new members, GetProjsToAudit for "E1" returns only X's row, because Y is deleted. For "E3" it returns no rows. IsNowAuditor(X, "E2") is true, IsNowAuditor(X, "E3") is false, and IsNowAuditor(Y, "E1") is true, matching what GetNextAuditPeopleList says for Y.

Beyond the two methods and the constant, the file header describes the lookups the class offers, so it has to name the new ones too. Otherwise its list of three lookups becomes false. The comment inside GetNowPeople stays true, because only the way the text is assembled changes. The interface IProj probably does not declare the new members. I leave it alone and expose them on the class, so existing implementations and callers are unaffected.

A test should pin down the agreement between the paths. For a set of projects and people, GetProjsToAudit(e) should contain a live project exactly when GetNextAuditPeopleList for that project contains e. IsNowAuditor(p, e) should equal that Contains for non-null e. It should also check that a deleted project is excluded from the worklist but still answered by the check. It should check the add_date ordering, and that a person listed twice by the function produces one row.

@@ -1,7 +1,9 @@
 /*
  * Reads audit projects from audit_proj through the shared single-table base, and adds three
  * lookups: who can audit a project now, who has already passed it, and which live projects are
- * waiting for a person's consultation note. The current-reviewer query feeds the database function
+ * waiting for a person's consultation note. Two per-person views of the same current-reviewer rule
+ * sit beside them: the live projects a person can audit now, and whether a person can audit one
+ * given project now. The current-reviewer query feeds the database function
  * audit_now_people with the project's stored step, role and company, so callers need supply only
  * the project ID. GetNextAuditPeopleList wraps that query, and GetPrevAuditPeopleList queries the
  * passed audit_proc rows; both flatten the first result column into a string array through
@@ -22,6 +24,11 @@
     {
         public ProjDal() : base("audit_proj", "proj_id") { }
 
+        /// <summary>按库中保存的步骤、角色和单位求当前审核人的函数调用，p 为 audit_proj 的别名</summary>
+        // Shared by GetNowPeople, GetProjsToAudit and IsNowAuditor so that all three apply the same
+        // rule for who can audit a project now.
+        private const string NowPeopleCall = "audit_now_people(p.proj_id, p.step_id, p.role_id, p.company_id)";
+
         /// <summary>项目的全部列都在本表中，hasAll 不改变结果</summary>
         public AuditProj GetModel(string customerToken, Guid proj_id, bool hasAll)
         {
@@ -41,7 +48,7 @@
             // Only proj.ProjId is read from the model; step, role and company come from the stored
             // row, so unsaved changes on the model have no effect. distinct removes a person that
             // the function returns more than once.
-            return DbHelper.Query(customerToken, "select distinct n.emp_id from audit_proj p, audit_now_people(p.proj_id, p.step_id, p.role_id, p.company_id) n where p.proj_id = @p0 order by n.emp_id", proj.ProjId);
+            return DbHelper.Query(customerToken, "select distinct n.emp_id from audit_proj p, " + NowPeopleCall + " n where p.proj_id = @p0 order by n.emp_id", proj.ProjId);
         }
 
         /// <summary>有效项目中该人被征询、还没有给出意见的</summary>
@@ -52,6 +59,17 @@
             // del_sign not 0 are left out, and the oldest projects by add_date come first.
             const string sql = "select p.* from audit_proj p where p.del_sign = 0 and exists (select 1 from audit_consult c where c.proj_id = p.proj_id"
                 + " and c.consult_emp_id = @p0 and c.sync_deleteflag = 0 and coalesce(c.consult_note, '') = '') order by p.add_date";
+            return DbHelper.Query(customerToken, sql, emp_id);
+        }
+
+        /// <summary>有效项目中该人现在可以审核当前步骤的</summary>
+        public DataTable GetProjsToAudit(string customerToken, string emp_id)
+        {
+            // Uses the same current-reviewer rule as GetNowPeople for every project with del_sign 0;
+            // exists keeps one row per project even when the function lists the person more than
+            // once, and the oldest projects by add_date come first, as in GetProjsToConsult.
+            const string sql = "select p.* from audit_proj p where p.del_sign = 0 and exists (select 1 from " + NowPeopleCall
+                + " n where n.emp_id = @p0) order by p.add_date";
             return DbHelper.Query(customerToken, sql, emp_id);
         }
 
@@ -67,6 +85,17 @@
         public string[] GetNextAuditPeopleList(string customerToken, Guid proj_id)
         {
             return Strings(GetNowPeople(customerToken, new AuditProj { ProjId = proj_id }));
+        }
+
+        /// <summary>该人现在是否可以审核该项目</summary>
+        public bool IsNowAuditor(string customerToken, Guid proj_id, string emp_id)
+        {
+            // For a non-null emp_id this answers GetNextAuditPeopleList(...).Contains(emp_id) without
+            // fetching the list. Like GetNowPeople it does not look at del_sign; an unknown proj_id
+            // or a null emp_id gives false. proj_id is the key, so at most one row comes back.
+            const string sql = "select 1 from audit_proj p where p.proj_id = @p0 and exists (select 1 from " + NowPeopleCall
+                + " n where n.emp_id = @p1)";
+            return DbHelper.Query(customerToken, sql, proj_id, emp_id).Rows.Count > 0;
         }
 
         /// <summary>在该项目上审核通过过的人的ID</summary>
